The daily word display can report the end of one word's animation more than once, for example when the animation is forced to end after it has already finished. Each word's completion callback should run at most once, and a callback that sets up another animated word should get that word's animation and callback too.

Both the natural end of the letter tweens and ForceAnimationEnd check m_AnimationCallback for null and call it, and neither lets go of it afterwards. The field therefore still holds the delegate once the word is done. Any later ForceAnimationEnd calls it again, and so does every call after that. The daily challenge end screen passes a completion handler to SetWord and also calls ForceAnimationEnd, so a skip that arrives just after the last letter probably runs its handler twice.

ForceAnimationEnd has a second fault in its ordering. It calls the callback first, then sets m_Animated to false and starts _DelayedTable. If the callback sets a new animated word, SetWord probably turns m_Animated on, and the next line turns it straight off again, so the new word never animates and never reports. I want the display's own state settled before control leaves it, which means the callback has to come last. The layout coroutine then starts before the callback runs, which should be harmless.

I could clear the field at each of the two call sites, but the order matters and is easy to get wrong twice, so one shared private method is better. It has to take a local copy, clear the field, and only then call. Clearing after the call would wipe out a callback that the handler had just passed in for the next word. Clearing first also means a handler that itself calls ForceAnimationEnd finds nothing left to run, where today it would call itself without end. A word with no callback still does nothing at that step. The summary on ForceAnimationEnd promises the callback unconditionally, so it needs to mention the case where it has already run.

Take SetWord("goal", 2, 0f, () => lCalls++), let the tweens finish, then call ForceAnimationEnd: lCalls is 2 today and becomes 1. Calling ForceAnimationEnd twice in a row on a fresh word also gives 2 today and 1 afterwards. A test should pin both counts, plus a callback that sets a second animated word during a forced end, checking that the second word's callback runs once. I still have to check that the end screen does not depend on a repeat call to move on.

@@ -167,7 +167,7 @@
     }
 
     /// <summary>
-    /// Forces the animations callback.
+    /// Ends the animation now and fires its callback, unless that has already fired for this word.
     /// </summary>
     public void ForceAnimationEnd()
     {
@@ -181,13 +181,23 @@
             }
         }
 
-        if (m_AnimationCallback != null)
-        {
-            m_AnimationCallback();
-        }
-
+        // Settle our own state first, as the callback is free to set up a new word
         m_Animated = false;
         StartCoroutine(_DelayedTable());
+
+        _FireAnimationCallback();
+    }
+
+    private void _FireAnimationCallback()
+    {
+        // Let go of the callback before calling it, so it fires once and can safely set a new word with its own
+        Action lCallback = m_AnimationCallback;
+        m_AnimationCallback = null;
+
+        if (lCallback != null)
+        {
+            lCallback();
+        }
     }
 
     private void _ForceTweenEnd(GameObject lObject)
@@ -266,10 +276,7 @@
             yield return new WaitForSeconds(lTween.duration);
         }
 
-        if (m_AnimationCallback != null)
-        {
-            m_AnimationCallback();
-        }
+        _FireAnimationCallback();
     }
 
     /// <summary>
